The board check can say whether a piece fits at one chosen cell and whether the board is completely full, but nothing can say whether the current piece still fits anywhere. A board with empty cells left can be stuck because no gap has the piece's shape. Today that is only found by trying every cell, and that route misses placements against the left and top edges for pieces whose preview has an empty first column or row. We want one call that answers this for the whole board without filling anything, so the game can detect a dead board or offer a hint.

The class does three things today. GetPossibleGameObjects takes a selected cell and an offset and returns the nine board cells of a 3x3 block. Entry n lies n / 3 columns right and n % 3 rows below the block's top-left, and an entry is null where the block leaves the board. ExtraCheck asks for that block with offset 0, 0. It walks cArray[8 - n] to find the piece's filled cells, fails as soon as one lands off the board or on a cell whose colour is not CUBE_COLOR, and otherwise hands the collected cells to BoxInfo.FillObjects. CheckVertical only forwards to ExtraCheck. CompletelyFilled and DetectOmits count the cells that still have the empty colour.

What is missing is a question about the whole board: does the piece fit anywhere? The game ends a level when CompletelyFilled is true and charges twenty points per empty cell through DetectOmits. A board where some cells are empty but no group of them matches the piece cannot be told apart from a board that still has room. The fit test and the filling are fused in ExtraCheck, so a search cannot reuse it without painting the board.

I split ExtraCheck into a private fit test that returns the cells the piece would cover, or null. ExtraCheck then fills whatever comes back. Its loop, its four-slot selections array and the order of cells passed to FillObjects stay as they are, so both ExtraCheck and CheckVertical behave as before. The new public search uses the same fit test and never fills.

The search cannot simply try every board cell as the block's top-left. Take a vertical bar whose filled cells are entries 3, 4 and 5, the middle column of the block. With offset 0, 0 and selected in the board's leftmost column, entry 3 lies one column right of selected. The bar can therefore never land in the leftmost column, and on a board where only that column is empty the search would wrongly say the piece does not fit. I compute the smallest column (n / 3) and row (n % 3) among the filled entries and pass their negatives as the x and y offsets. The piece's bounding box then starts at the cell being tried. For the bar, minColumn is 1 and minRow is 0. With selected in the leftmost column, the block starts one column further left, entries 3, 4 and 5 land on selected and the two cells below it, and the bar fits when those three are empty. GetPossibleGameObjects already accepts any offset and finds cells by position, so negative offsets need nothing new. Every placement on a rectangular grid has its bounding-box corner on some board cell, so trying each cell once covers every placement. The board is probably rectangular, since the other checks treat it as a grid.

Trying the block's top-left at offsets from -2 to 0 in both directions for every cell would also be correct. It costs nine times the work and finds the same placements, so the bounding-box shift is the better choice.

Cost is the other concern. GetPossibleGameObjects calls FindGameObjectsWithTag on every call and then scans all boxes for each of its nine entries. A search over B cells through the public method would fetch the board B times. I move the lookup into a private helper that takes the box array, and GetPossibleGameObjects keeps its signature and simply fetches the boxes and delegates. The search fetches the board once and passes the same array to every probe. That is still about nine times B squared position comparisons in the worst case, which is acceptable for a board of this size and for a check that runs once per piece, not once per frame.

Edge cases. If the piece has no filled entries, minColumn and minRow stay at 2, and the fit test returns an empty array rather than null. The search therefore answers true as soon as the board has any cell, which matches ExtraCheck returning true for such a piece. It answers false on an empty board. A piece with more than four filled entries would overflow selections in the fit test exactly as it does in ExtraCheck now. I keep that as is, because widening the array would change what FillObjects receives. The search returns at the first fit, and it only reads colours and never calls FillObjects.

The other changes are comments. The class summary now mentions the new question. CompletelyFilled gets a summary saying that a board can be stuck with empty cells left, so a reader reaches for the right check. The old summary of GetPossibleGameObjects stays true and the helper gets a short one. ExtraCheck's documentation still holds, because its result and its side effect are unchanged.

A test should pin down several cases. On a 3x3 board with only the left column empty, the middle-column bar makes the search return true, and every cell keeps its colour afterwards. With one of those three cells filled, the search returns false even though DetectOmits reports 2. On a fully empty board any piece that fits inside the board returns true, and no board returns true for a piece larger than itself. ExtraCheck with offset 0, 0 should still fill the same cells as before, and still leave the board untouched when it returns false.

Nothing that calls the class today has to change. GetPossibleGameObjects with offset 0, 0 returns the same nine cells in the same order, and ExtraCheck and CheckVertical return and fill as before. CompletelyFilled and DetectOmits are untouched, so the scoring that subtracts twenty per empty cell and the level-end checks keep their present results.

@@ -4,8 +4,9 @@
 namespace TetrixBlocks
 {
 	/// <summary>
-	/// Checks the board: finds the cells under a piece, places it where they are all empty, and
-	/// counts the empty cells. Cells are found by position, since the board may have been scrolled.
+	/// Checks the board: finds the cells under a piece, places it where they are all empty, tells
+	/// whether it fits anywhere at all, and counts the empty cells. Cells are found by position,
+	/// since the board may have been scrolled.
 	/// </summary>
 		public static class TetrixCheck
 		{
@@ -16,9 +17,17 @@
 			/// </summary>
 			public static GameObject[] GetPossibleGameObjects(GameObject selected, int x, int y, float boxSize)
 			{
+				return FindBlock(selected, x, y, boxSize, GameObject.FindGameObjectsWithTag("HighlightBoxes"));
+			}
+			
+			/// <summary>
+			/// GetPossibleGameObjects against a board already fetched, so a search over every cell
+			/// fetches the board only once.
+			/// </summary>
+			private static GameObject[] FindBlock(GameObject selected, int x, int y, float boxSize, GameObject[] boxes)
+			{
 				// Cells are boxSize wide and boxSize + 0.06 apart.
 				float gap = boxSize + 0.06f;
-				GameObject[] boxes = GameObject.FindGameObjectsWithTag("HighlightBoxes");
 				GameObject[] objects = new GameObject[9];
 				
 				for (int n = 0; n < 9; n++) 
@@ -45,7 +54,21 @@
 			/// <returns>Whether the piece was placed</returns>
 			public static bool ExtraCheck(GameObject selected, Color[] cArray, Color c, float boxSize)
 			{
-				GameObject[] objects = GetPossibleGameObjects(selected, 0, 0, boxSize);
+				GameObject[] selections = FitPiece(GetPossibleGameObjects(selected, 0, 0, boxSize), cArray);
+				if(selections == null)
+				{
+					return false;
+				}
+				BoxInfo.FillObjects(selections, c);
+				return true;
+			}
+			
+			/// <summary>
+			/// The cells the piece would fill over the block objects, or null if any of them is off the
+			/// board or already filled. Entry n of objects lies under cArray[8 - n]. Fills nothing.
+			/// </summary>
+			private static GameObject[] FitPiece(GameObject[] objects, Color[] cArray)
+			{
 				GameObject[] selections = new GameObject[4];
 				int count = 0;
 				
@@ -55,13 +78,12 @@
 					{
 						if(objects[n] == null || !objects[n].renderer.material.color.Equals(ConstantsClass.CUBE_COLOR))
 						{
-							return false;
+							return null;
 						}
 						selections[count++] = objects[n];
 					}
 				}
-				BoxInfo.FillObjects(selections, c);
-				return true;
+				return selections;
 			}
 			
 			/// <summary>
@@ -73,6 +95,40 @@
 				return ExtraCheck(selected, cArray, c, boxSize);
 			}
 			
+			/// <summary>
+			/// Whether the piece fits somewhere on the board, that is, whether some set of empty cells
+			/// matches its shape. Nothing is filled. cArray is the reversed preview, as for ExtraCheck.
+			/// </summary>
+			public static bool CanPlaceAnywhere(Color[] cArray, float boxSize)
+			{
+				// Shift the block so the piece's first filled column and row land on the tried cell;
+				// otherwise a piece with an empty first column or row could never reach the left or top edge.
+				int minColumn = 2;
+				int minRow = 2;
+				for (int n = 0; n < 9; n++) 
+				{
+					if(!cArray[8 - n].Equals(ConstantsClass.CUBE_COLOR))
+					{
+						minColumn = Math.Min(minColumn, n / 3);
+						minRow = Math.Min(minRow, n % 3);
+					}
+				}
+				
+				GameObject[] boxes = GameObject.FindGameObjectsWithTag("HighlightBoxes");
+				foreach (GameObject box in boxes) 
+				{
+					if(FitPiece(FindBlock(box, -minColumn, -minRow, boxSize, boxes), cArray) != null)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			
+			/// <summary>
+			/// Whether no empty cell is left. A board with empty cells can still be stuck when no gap
+			/// matches the piece; CanPlaceAnywhere answers that.
+			/// </summary>
 			public static bool CompletelyFilled()
 			{
 				return DetectOmits() == 0;
